Setting `ReadOnly` to true on the property type picker has no effect: the flag is stored and can be read back, but the user can still open the list and choose another type, and the form takes that choice as the new value. A read-only picker should show the current type as plain text that can be selected and copied, and should refuse any change by the user. Code must still be able to set `Value`, with the displayed text following. Keyboard focus should stay in the picker when the mode switches, and editable pickers must behave as they do today.

The `ReadOnly` setter stores its argument in `_ReadOnly` and then tests the property, but both branches of that test are empty. The getter returns the stored flag, so a caller that sets true and reads it back has every reason to think the control is locked. Nothing on screen differs, and `Cb_List` stays as usable as before. That is worse than having no property at all, because the API makes a promise the user can break with one click.

The consequence is about data. The property entry form fills `Value` from the stored `PropertyType` field and later writes `Value` back to that field. If a form like that ever marks the picker read-only, a stray pick still ends up in what gets saved. The property list form sets `ReadOnly` to false explicitly, so that path has to stay exactly as it works now.

The smallest fix is to set `Cb_List.Enabled` to the negated flag and stop there. It does block every user gesture: mouse, wheel, arrow keys and the drop-down shortcut. But it also greys the text, takes the control out of the tab order and makes the type impossible to select or copy. Read-only in Windows Forms usually means what it means on a `TextBox`: not editable, yet readable and reachable. I want that meaning here, since the property carries the same name.

Another way is to leave the list enabled and undo whatever the user picks. I reject that because the list's text change is what raises `Change`, so subscribers would see a wrong value followed by a correction. Cancelling each gesture separately is no better: there are several of them, and forgetting one reopens the hole. Disabling the list covers all of them at once, and a read-only `TextBox` placed over it supplies the readable side.

I keep the list visible under the box instead of hiding it. A combo box that is hidden before its window handle exists gets that handle only once it is shown, and I do not want the events raised on a selection change to depend on that. A disabled but visible list goes through the ordinary handle creation, so the assignment to `SelectedIndex` in the `Value` setter probably raises the same notifications in both modes. The box simply covers it.

Covering it properly needs care about geometry. A single-line text box normally picks its own height, which can leave a strip of the list showing, so I turn `AutoSize` off on it. The bounds have to follow the list when the control is resized, scaled with the form's font, or rearranged when the label is hidden. Copying them in `OnLayout`, after the base call has positioned the children, handles all of these in one place. The constructor adds the box only after `InitializeComponent`, so `OnLayout` checks that `Tb_Value` has a parent before it touches `Cb_List`. This relies on the list sitting directly on the user control, which is probably so but should be checked in the designer.

For the displayed text I derive the string from `_Value` and do not copy `Cb_List.Text`. Rebuilding the list on a `ShowNone` change drops the selection but keeps `_Value`, as the comment in that setter says, so the list's text is not a dependable source. The one special case is `None` while `ShowNone` is off: the list has no entry for it and shows no selection, so the box stays empty too.

Take item 3 with `ShowNone` off. Today, with `ReadOnly` true, the `Value` setter selects index 2, and the user can then pick the first entry, which makes `Value` item 1. With the new code the setter still selects index 2, the box shows the name of item 3, and the disabled list accepts no pick, so `Value` stays at item 3. If `None` is assigned instead, the index is -1 and the box is blank; turning `ShowNone` on afterwards makes the box show the name for `None`.

I refresh the text at the three points where it can go stale: entering read-only mode, changing `ShowNone`, and assigning `Value`. The helper returns at once when the control is not read-only, so an editable picker does no additional name lookup. In the `Value` setter the refresh comes after the index assignment, so a value the list rejects still fails at the same statement as before.

Focus needs a deliberate order. Disabling or hiding the focused control makes Windows Forms move focus to the next one, which would throw a keyboard user out of the picker and could set off leave or validation handlers on the form. So I note whether either child has focus first, then show or enable the target, focus it, and only afterwards disable or hide the other. The box takes the list's `TabIndex`, so tabbing reaches the picker at the same point in either mode.

One existing behaviour stays as it is. If `ShowNone` changes while the picker is read-only, the box keeps showing the value, but after a return to editable mode the list has no selection until `Value` is assigned again. Reselecting automatically would raise `Change` at a moment when callers do not expect it, so I leave that rule alone and make its comment say that it concerns the list.

A test should host the control on a form, set `Value` and `ReadOnly`, and check that the list is disabled and the box is visible with the right name. It should then assign another `Value` from code and check both the box's text and that `Change` is raised. Further cases are `None` with `ShowNone` off and on, a resize that keeps the box's bounds equal to the list's, focus staying inside across a switch both ways, and the list being enabled with the box hidden once `ReadOnly` is false again.

@@ -3,6 +3,9 @@
  * enum, with None listed first only when ShowNone is set, so list positions and enum values are
  * offset by one when it is hidden. Value and the TextChanged handler convert between them in
  * opposite directions, and each text change raises Change.
+ *
+ * While ReadOnly is set the combo box is disabled and a read-only text box lies on top of it, so
+ * the user can read and copy the type but not change it. Code can still set Value.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,8 @@
         private bool _ReadOnly = false;
         private bool _ShowNone = false;
         private Property.Type.Item _Value = Property.Type.Item.None;
+        // Covers Cb_List and shows the name of _Value while ReadOnly is set.
+        private readonly TextBox Tb_Value = new TextBox ( );
 
         public PropertyTypeCtrl () {
             InitializeComponent ( );
@@ -26,6 +31,8 @@
             SetStyle ( ControlStyles.UserPaint, true );
 
             TabStop = true;
+
+            CreateReadOnlyBox ( );
 
             // Fills the list so that setting Value afterwards has entries to select.
             RefreshComboBox ( );
@@ -48,8 +55,22 @@
         public bool ReadOnly {
             set {
                 _ReadOnly = value;
-                if ( ReadOnly ) {
+
+                // Read before anything is switched, so that focus can move along with the mode.
+                bool hadFocus = Cb_List.Focused || Tb_Value.Focused;
+
+                // The control taking over is made usable and focused first. Disabling or hiding
+                // the focused one would send focus on to the next control of the form.
+                if ( _ReadOnly ) {
+                    RefreshReadOnlyText ( );
+                    Tb_Value.Visible = true;
+                    Tb_Value.BringToFront ( );
+                    if ( hadFocus ) Tb_Value.Focus ( );
+                    Cb_List.Enabled = false;
                 } else {
+                    Cb_List.Enabled = true;
+                    if ( hadFocus ) Cb_List.Focus ( );
+                    Tb_Value.Visible = false;
                 }
             }
             get { return _ReadOnly; }
@@ -59,8 +80,10 @@
             set {
                 _ShowNone = value;
                 // Clearing the items drops the current selection but keeps _Value, so Value must
-                // be set again to show it.
+                // be set again to show it in the list.
                 RefreshComboBox ( );
+                // The read-only text comes from _Value, but None is only named with ShowNone on.
+                RefreshReadOnlyText ( );
             }
             get { return _ShowNone; }
         }
@@ -72,6 +95,7 @@
                 // With ShowNone off, item 3 maps to index 2; None maps to -1, which leaves nothing
                 // selected.
                 Cb_List.SelectedIndex = ToInt32 ( _Value ) - (_ShowNone ? 0 : 1);
+                RefreshReadOnlyText ( );
             }
         }
 
@@ -102,6 +126,32 @@
             }
         }
 
+        private void CreateReadOnlyBox ( ) {
+            Tb_Value.ReadOnly = true;
+            // A single-line box otherwise picks its own height and may leave a strip of the list
+            // uncovered.
+            Tb_Value.AutoSize = false;
+            Tb_Value.TabIndex = Cb_List.TabIndex;
+            Tb_Value.Visible = false;
+            Controls.Add ( Tb_Value );
+        }
+
+        private void RefreshReadOnlyText ( ) {
+            if ( !_ReadOnly ) return;
+
+            // With ShowNone off the list has no entry for None and shows nothing, so neither does
+            // the box.
+            bool isBlank = _Value == Property.Type.Item.None && !_ShowNone;
+            Tb_Value.Text = isBlank ? string.Empty : Property.Type.ToString ( _Value );
+        }
+
+        protected override void OnLayout ( LayoutEventArgs e ) {
+            base.OnLayout ( e );
+
+            // The box has no parent until the constructor adds it, and by then the list exists.
+            if ( Tb_Value.Parent != null ) Tb_Value.Bounds = Cb_List.Bounds;
+        }
+
         public event ChangeHandler Change;
 
         public delegate void ChangeHandler ( object sender, EventArgs e );
